Setting thin offsets changes only the faces that the caller lists. If a listed face belongs to a pattern member, the matching faces in the other members keep their old offsets, so the pattern ends up with walls of different thickness while the call still reports success. Callers should be able to ask for the new offset to reach every member of the pattern. If the listed faces give matching positions different offsets, the request must fail with the usual pattern error and change nothing. Calls that do not ask for this must behave exactly as today.

ChangeThinOffsets takes a body and a collection of face and offset pairs. For each pair it finds the face's IOffsetRelationship in the body's part and returns false if there is none. Only when every lookup has succeeded does it write the offsets. The method looks at nothing but the faces in the collection, and it never asks whether a face belongs to a pattern.

That is the gap. The header comment of this class says that transforms chosen for faces are written out for the remaining patterned faces too, so the class already treats a pattern as something that should stay consistent. Thin offsets get no such treatment. A caller who changes the wall thickness on one member has to work out the matching faces itself, and if it doesn't, the true result gives no hint that the members now differ.

Take a pattern of three members whose matching faces are A0, A1 and A2, each with an offset relationship set to 2. A call that lists A0 with 3 puts one entry in relationshipOffsets today, sets A0 to 3 and returns true, while A1 and A2 stay at 2. With the new option on, the collection becomes A0, A1 and A2, all with 3, before the lookups start, and all three relationships receive 3.

The option has to be opt-in. Changing one member alone is a legitimate edit, and any existing call relies on it. I therefore keep both present signatures and add two that take a bool called changeOtherPatternMembers directly after the body. The two-argument collection overload passes false, which skips the new step and runs the same lookups and writes over the same collection in the same order.

The bool goes before the offsets because one of the new overloads ends in a params array, which must come last. The new params overload needs the same cast to ICollection as the present one. Without the cast, an array argument would match the params overload itself, and the call would recurse without end.

I considered spreading the offsets inside the lookup loop, by finding the relationships of the matching faces as each listed face is visited. That makes conflicts hard to detect, because a later listed face may contradict a value that has already been spread. Expanding the collection first is simpler. SpreadOffsetsToPatternMembers returns a longer collection of the same type, and the lookup and write loops then work on it unchanged.

Matching faces are identified by position. GetFacesAtSamePosition takes the index of the face in its member's Faces list and reads the same index from every member of the parent pattern. This assumes that the Faces lists of one pattern's members are aligned, which is probably what the pattern code relies on generally. A null entry at that index is skipped, and so is a member whose list is too short to have it, since neither supplies a face whose offset could be set.

A face can map to more than one pattern member, because the face-to-member table holds several values per key. A face reached through one pattern may therefore sit in a second pattern as well. The loop in SpreadOffsetsToPatternMembers runs by index over the list that it is extending, so every face it appends is visited in turn. It ends because a face is appended only if offsetsByFace does not hold it yet.

Conflicts need a deliberate rule. If the caller lists A0 with 3 and A1 with 4, today both are written, A2 stays at 2 and the result is true. With the option on, no single value suits the pattern, and picking the first or the last would hide the contradiction. All listed values go into offsetsByFace before the spreading starts, so when A0 is visited the loop finds 4 recorded for A1, compares it with 3 and throws a CommandException with FailedToMaintainPattern. Nothing has been written at that point.

I throw there instead of returning false because false already means that a face has no offset relationship. A conflict is a different problem, and the message lets the user see that the pattern is the reason. The comparison of the two doubles is exact. A caller that gives the same thickness to several members will normally pass the same number, but one that computes the values separately could differ in the last digit and be refused, so the listed values should come from one source.

A face listed twice is not a conflict. The present comment says that its offsets are set in order and the last value stays, and I want the option to agree with that. If A0 is listed with 5 and then with 7, offsetsByFace ends with 7 for A0, so A1 and A2 receive 7. The returned list still begins with both entries for A0, in the given order, so A0 itself also ends at 7.

Keeping the given order matters for another reason. The two faces of one offset relationship may both be listed, and then the later write decides. The listed pairs stay first in their order, and the spread pairs follow in the order of the faces they come from. I therefore return a List and do not return the dictionary, whose enumeration order is not something to depend on.

If a matching face has no offset relationship, the existing check in the lookup loop covers it, since that loop now sees the spread faces too. The call returns false and no offset changes, even though every listed face may have a relationship. That is the right answer for a caller who asked for the whole pattern, and the comment on the new overload has to say that false can come from a spread face. An empty collection stays empty after spreading and still returns true.

Tests should pin down the three-member case with the option off and on, checking all three offsets each time. They should also cover the conflict between A0 and A1, asserting that the exception is raised and all offsets are still 2, and the duplicate listing of A0. Further cases are a matching face without a relationship, which must give false with nothing written, a null entry in one member's Faces, and an unpatterned face, for which the option must make no difference.

@@ -7,7 +7,9 @@
  * (GetTransformsWithAnchor), applies the results with TransformPatternMembers, and writes the
  * transforms of the remaining patterned faces into the shared transTable. TryGetPatternDependences
  * grows a face list from that same table. Update snapshots the update state of both faces, which
- * subclasses read back through FirstState and SecondState.
+ * subclasses read back through FirstState and SecondState. ChangeThinOffsets sets the thin offsets
+ * of the listed faces and, on request, of the matching faces in the other pattern members
+ * (SpreadOffsetsToPatternMembers).
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,33 @@
 		}
 
 		/// <summary>
+		/// Lists the faces that share face's position in the Faces list, over all members of every
+		/// pattern that face belongs to. The face itself is included; null faces are left out. The
+		/// list is empty when face is not patterned.
+		/// </summary>
+		private static ICollection<INominalFace> GetFacesAtSamePosition(IMultiValueDictionary<INominalFace, IPatternMember> faceToMember, INominalFace face)
+		{
+			List<INominalFace> matchingFaces = new List<INominalFace>();
+			if (!faceToMember.ContainsKey(face))
+			{
+				return matchingFaces;
+			}
+			foreach (IPatternMember member in faceToMember.GetValues(face))
+			{
+				int faceIndex = member.Faces.IndexOf(face);
+				foreach (IPatternMember otherMember in member.Parent.Members)
+				{
+					IList<INominalFace> otherFaces = otherMember.Faces;
+					if (faceIndex < otherFaces.Count && otherFaces[faceIndex] != null)
+					{
+						matchingFaces.Add(otherFaces[faceIndex]);
+					}
+				}
+			}
+			return matchingFaces;
+		}
+
+		/// <summary>
 		/// Repeats the one transform once per member and hands the list to the per-member overload.
 		/// </summary>
 		public static void TransformPatternMembers(IPatternBase pattern, Matrix transform, IDictionary<INominalFace, Matrix> transTable)
@@ -444,6 +473,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the given offsets in their order, followed by the same offset for each matching
+		/// face in the other members of the faces' patterns. FailedToMaintainPattern is thrown when
+		/// matching faces would need different offsets.
+		/// </summary>
+		private static ICollection<KeyValuePair<INominalFace, double>> SpreadOffsetsToPatternMembers(IPart part, ICollection<KeyValuePair<INominalFace, double>> nomFaceOffsets)
+		{
+			IMultiValueDictionary<INominalFace, IPatternMember> faceToMemberTable = Pattern.GetFaceToMemberTable(part);
+			List<KeyValuePair<INominalFace, double>> spreadOffsets = new List<KeyValuePair<INominalFace, double>>(nomFaceOffsets);
+			// Holds every listed face before spreading starts, so contradicting listed offsets are
+			// found. For a face listed twice, the last value counts.
+			Dictionary<INominalFace, double> offsetsByFace = new Dictionary<INominalFace, double>();
+			foreach (KeyValuePair<INominalFace, double> listedOffset in nomFaceOffsets)
+			{
+				offsetsByFace[listedOffset.Key] = listedOffset.Value;
+			}
+			// The list grows while it is walked, so a face reached through one pattern is also
+			// spread through any other pattern it belongs to.
+			for (int i = 0; i < spreadOffsets.Count; i++)
+			{
+				INominalFace face = spreadOffsets[i].Key;
+				double offset = offsetsByFace[face];
+				foreach (INominalFace matchingFace in GetFacesAtSamePosition(faceToMemberTable, face))
+				{
+					if (!offsetsByFace.TryGetValue(matchingFace, out var knownOffset))
+					{
+						offsetsByFace.Add(matchingFace, offset);
+						spreadOffsets.Add(new KeyValuePair<INominalFace, double>(matchingFace, offset));
+					}
+					else if (knownOffset != offset)
+					{
+						throw CommandException.Create(Properties.Resources.FailedToMaintainPattern);
+					}
+				}
+			}
+			return spreadOffsets;
+		}
+
 		protected internal FaceRelationship(IEvalContext context, IFaceRelationshipDef def)
 			: base(context, def)
 		{
@@ -509,12 +576,29 @@
 		/// <summary>
 		/// Sets the offset of the offset relationship of each face (its thin offset) to the value given
 		/// for the face. False, with nothing changed, when a face has no offset relationship in the body's part.
+		/// Matching faces in other pattern members are not changed unless they are listed too.
 		/// </summary>
 		public static bool ChangeThinOffsets(INominalBody nomBody, ICollection<KeyValuePair<INominalFace, double>> nomFaceOffsets)
+		{
+			return ChangeThinOffsets(nomBody, false, nomFaceOffsets);
+		}
+
+		/// <summary>
+		/// Sets the thin offsets of the listed faces. With changeOtherPatternMembers on, the matching
+		/// faces in the other members of their patterns get the same offsets, and
+		/// FailedToMaintainPattern is thrown, with nothing changed, when matching faces are listed with
+		/// different offsets. False, with nothing changed, when a listed or matching face has no offset
+		/// relationship in the body's part.
+		/// </summary>
+		public static bool ChangeThinOffsets(INominalBody nomBody, bool changeOtherPatternMembers, ICollection<KeyValuePair<INominalFace, double>> nomFaceOffsets)
 		{
 			// All lookups finish before any offset is written. Empty input returns true. A face
 			// listed twice has its offsets set in order, so the last value stays.
 			var relationshipOffsets = new List<KeyValuePair<IOffsetRelationship, double>>();
+			if (changeOtherPatternMembers)
+			{
+				nomFaceOffsets = SpreadOffsetsToPatternMembers(nomBody.Parent, nomFaceOffsets);
+			}
 			foreach (KeyValuePair<INominalFace, double> nomFaceOffset in nomFaceOffsets)
 			{
 				IOffsetRelationship relationship = FaceRelationshipHelper.FindRelationship<IOffsetRelationship>(nomFaceOffset.Key, nomBody.Parent);
@@ -525,6 +609,12 @@
 			foreach (KeyValuePair<IOffsetRelationship, double> relationshipOffset in relationshipOffsets)
 				relationshipOffset.Key.Offset = relationshipOffset.Value;
 			return true;
+		}
+
+		public static bool ChangeThinOffsets(INominalBody nomBody, bool changeOtherPatternMembers, params KeyValuePair<INominalFace, double>[] nomFaceOffsets)
+		{
+			// The cast selects the collection overload, as in the overload without the option.
+			return ChangeThinOffsets(nomBody, changeOtherPatternMembers, (ICollection<KeyValuePair<INominalFace, double>>)nomFaceOffsets);
 		}
 
 		public static ModificationResult OffsetFaces(INominalBody nomBody, OffsetMode offsetMode, bool keepMirror, bool doRBI, out ICollection<INominalBody> additionalBodies, params KeyValuePair<INominalFace, double>[] nomFaceOffsets)
